The Alarm text shows "Incomplete" in the same place as real alarm names, so a view cannot single out streams that are really in alarm. Give views a yes/no answer for that, and keep both it and the Alarm text current when cycle completion changes.

Alarm is a display string with three kinds of content: "Incomplete" while Model.IsCycleComplete is false, an empty string for GcAlarm.GoodCondition, and otherwise the alarm's name. A view that wants to highlight streams in alarm has to compare against that text, and a plain "not empty" test also catches every stream whose cycle is still running. The view model already holds both facts needed for a proper answer, so I add a read-only boolean, HasActiveAlarm, beside Alarm. It is true only when the cycle is complete and the alarm is something other than GoodCondition.

The change notification needs attention as well. OnModelPropertyChanged forwards only "Alarm" and "Warning", yet the Alarm text also depends on IsCycleComplete. If a cycle completes while the alarm value stays put, nothing is raised and the cell can keep saying "Incomplete". A new flag built on the same condition would go stale in the same way. I therefore treat a model change of either Alarm or IsCycleComplete as a change to both Alarm and HasActiveAlarm. Warning is still forwarded exactly as now. This relies on the stream raising PropertyChanged under the name IsCycleComplete, which it probably does but which still has to be checked.

I considered having the flag inspect the Alarm string, but that ties logic to display wording, and rewording "Incomplete" would silently break it. Changing what Alarm returns would also solve the ambiguity, at the cost of altering text that views may already show, so the string stays as it is.

Take an incomplete cycle whose alarm is not GoodCondition: Alarm gives "Incomplete" both before and after, and HasActiveAlarm is false. When IsCycleComplete then turns true, the present handler raises nothing; the new one raises Alarm and HasActiveAlarm, so the cell shows the alarm's name and the flag reads true. With GoodCondition, the same step yields an empty string and false. Tests should pin down those combinations, the two notifications for each triggering property, and that a Warning change raises only Warning.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Get whether Alarm names a real alarm, so that a view can highlight it. The "Incomplete"
+        /// text does not count as one.
+        /// </summary>
+        public bool HasActiveAlarm
+        {
+            get
+            {
+                return Model.IsCycleComplete && Model.Alarm != GcAlarm.GoodCondition;
+            }
+        }
+
+        /// <summary>
         /// Get Warning
         /// </summary>
         public string Warning
@@ -84,10 +96,15 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Alarm and Warning are forwarded by name; other model changes leave the bound
-            // text unchanged.
+            // Alarm and HasActiveAlarm also depend on IsCycleComplete, so either model change
+            // refreshes both; model changes not handled here leave the bound values unchanged.
             if (e.PropertyName == "Alarm" ||
-                e.PropertyName == "Warning")
+                e.PropertyName == "IsCycleComplete")
+            {
+                OnPropertyChanged("Alarm");
+                OnPropertyChanged("HasActiveAlarm");
+            }
+            else if (e.PropertyName == "Warning")
             {
                 OnPropertyChanged(e.PropertyName);
             }
